Only distances and DMS angles can be turned into text that honours the application's rounding settings. For heights, antilogarithms, coordinates and plain numerics, each caller has to pair a rounding call with a format string itself. A caller that uses only the format gets a value rounded by ToString, which ignores the configured rounding. Please offer ready-made text for these quantities too, named after the existing DistanceString pattern, and per-quantity formats alongside GetCoordinateFormat. The printed digits must always be the ones used for rounding. Existing methods must keep returning what they return today.

The class does two jobs that belong together: it rounds a quantity with the matching settings, and it knows how many decimals that quantity is printed with. DistanceString is the one plain quantity where both are joined. It rounds through Distance and then prints with the format of DistanceDigit, so 1.5 with D3 comes out as "1.500". Height, Antilogarithm and Numeric stop at the rounded double and leave the printing to whoever calls them.

That split matters because a format such as "F3" is not neutral. ToString with it does its own rounding to three decimals and has no idea what CoordinateRounding or HeightRounding holds. If the value has already been rounded, the format only pads zeros. If it has not, the format silently decides the last digit, and the job's rounding setting has no say.

Coordinates are where this is easiest to get wrong. GetCoordinateFormat hands out a format with no hint that rounding is a separate step, and KoutenResultViewModel does print a coordinate axis with ToString and that format. Whether that value was rounded earlier still has to be checked, but the class should not make correctness depend on it.

A concrete case is an axis of 12.3456 with CoordinateDigit at D3. Today ToString with the coordinate format gives "12.346" whatever CoordinateRounding says. If the setting is a mode that cuts off rather than rounds, which the Rounding type probably offers besides FDFU, the rounded value is 12.345 and the text should be "12.345". With the new method the value goes through Numeric with CoordinateRounding first, so the format only sees 12.345 and prints it unchanged.

Heights show the other half of the problem. With HeightDigit at D3, Height(1.5) is a double that still equals 1.5, and a plain ToString prints "1.5". There is no height format to ask for, so a caller has to know to pass HeightDigit to GetFormat. HeightString gives "1.500" directly, in line with what DistanceString already does for the same number.

I want each text method to call its value method rather than repeat the RndUtil call. HeightString prints Height(v), AntilogarithmString prints Antilogarithm(v), and the NumericString overload that does the work prints Numeric with the same digit and rounding. That way the text cannot drift from the number. Antilogarithm is a good example of why: it takes only the digit from the settings and always rounds with FDFU, and the text method inherits that without having to know it.

The three NumericString overloads mirror the three Numeric ones, with D3 and FDFU filled in where Numeric fills them in. The full overload is the useful one for quantities whose settings live outside this class. GeomCalc, for instance, asks GetFormat for the format of a fold area digit, and code of that kind can now get the rounding and the text in one step.

For coordinates I add a method for one axis, CoordinateWithRegCalcString, and keep the existing naming rule that the RegCalc variants follow CoordinateDigit and CoordinateRounding. I do not want to return a joined text for a whole point, because the separator and the axis order are for the screen or report to choose. The method rounds through Numeric, while the existing point methods go through RndUtil.Coordinate. I expect that to apply the same rounding to each axis, but it is an assumption about the library and worth confirming.

I considered a decimal text for Angle as well and decided against it. The DMS code turns D1 into D5 and D2 into D6, so AngleDigit apparently counts decimals of a second on top of the four digits for minutes and seconds. Used as the decimal count of a plain number it would print an angle with far too few digits. AngleDMSString already covers the readable form, and the header comment should say why there is no decimal counterpart.

The DMS pair does have a weakness of the kind I am trying to remove. AngleDMS and AngleDMSString each carry their own copy of the switch that maps AngleDigit to the DMS digit. If one copy is changed and the other forgotten, the angle is rounded to one digit and printed with another. I move the mapping into one private helper that both use. With AngleDigit at D1 both get D5, with D2 both get D6, and with anything else D4, exactly as now. The handling of a trailing "." stays as it is.

The per-quantity formats are for callers that already hold a rounded value, or that need the format for a binding. GetDistanceFormat, GetHeightFormat and GetAntilogarithmFormat each pass their own digit to GetFormat, as GetCoordinateFormat does. DistanceString switches to GetDistanceFormat, which yields the same string as before. I also want a comment on GetCoordinateFormat that says it supplies only the format, since that is the trap described above.

Digits outside D0 to D9 need no special treatment. GetFormat returns an empty string for FLOAT, and ToString takes that as the general format, so a sine shown through AntilogarithmString under FLOAT prints the decimals it has instead of a padded count. The text follows the current culture's decimal separator, just as DistanceString does. I see no reason for the new methods to differ from it, because the two will often sit side by side on a screen.

One edge deserves care. StakeoutHeightSurveyViewModel adds and subtracts several heights that were each rounded, and such a sum can carry a tiny binary error. Passing it to HeightString rounds it again, which is harmless when rounding to nearest, but a cutting mode could turn 0.7999999999999999 into 0.799 unless RndUtil allows for that. The same is true of calling Height on the sum today, so it is a question for the library and not something to patch over in the text methods.

Tests should pin down that each text equals the value method's result printed with the matching format. Useful cases are 1.5 giving "1.500" for height and distance at D3, and 12.3456 under a rounding mode other than FDFU for a coordinate axis, compared with the rounded number. An antilogarithm under FLOAT should show no padding. For angles, AngleDMS and AngleDMSString should be checked at D0, D1 and D2 against their present output, since the shared mapping must change nothing there. The properties are static, so each test has to put back the settings it touches.

@@ -4,6 +4,12 @@
  * matching stored settings. The Numeric and Coordinate overloads without digit arguments use three
  * digits with FDFU. The CoordinateWithRegCalc overloads use CoordinateDigit and CoordinateRounding
  * instead.
+ * The methods ending in String round like the method they are named after and then print the
+ * result with the digit that was used for the rounding. Callers that show a value should prefer
+ * them to formatting it on their own: a format such as "F3" makes ToString round by itself, without
+ * regard to the Rounding settings.
+ * Angle has no decimal text, because AngleDigit counts decimals of a second and not decimals of
+ * a plain number; AngleDMSString is the text form of an angle.
  */
 using Melvovex.Calc;
 using System;
@@ -52,7 +58,7 @@
         /// Rounds first, then formats with GetFormat: with D3 the format is "F3", so 1.5 prints as
         /// "1.500".
         /// </summary>
-        public static string DistanceString(double v) => Distance(v).ToString(GetFormat(DistanceDigit));
+        public static string DistanceString(double v) => Distance(v).ToString(GetDistanceFormat());
 
         public static double Antilogarithm(double v)
         {
@@ -60,37 +66,34 @@
             return RndUtil.Numeric(v, AntilogarithmDigit, Rounding.FDFU);
         }
 
+        /// <summary>
+        /// Prints the value that Antilogarithm returns. With Digit.FLOAT the general format is used, so
+        /// the text has as many decimals as the value and is not padded.
+        /// </summary>
+        public static string AntilogarithmString(double v)
+        {
+            return Antilogarithm(v).ToString(GetAntilogarithmFormat());
+        }
+
         public static double Angle(double v)
         {
             return RndUtil.Angle(v, AngleDigit, AngleRounding);
         }
 
         /// <summary>
-        /// Maps the angle digit to a DMS digit before rounding with AngleRounding: D1 gives D5, D2
-        /// gives D6, and any other value gives D4.
+        /// Rounds with AngleRounding to the DMS digit that GetAngleDMSDigit derives from AngleDigit.
+        /// AngleDMSString prints with that same digit.
         /// </summary>
         public static double AngleDMS(double v)
         {
-            Digit digit = Digit.D4;
-            switch (AngleDigit)
-            {
-                case Digit.D1: digit = Digit.D5; break;
-                case Digit.D2: digit = Digit.D6; break;
-            }
-            return RndUtil.AngleDMS(v, digit, AngleRounding);
+            return RndUtil.AngleDMS(v, GetAngleDMSDigit(), AngleRounding);
         }
 
         public static string AngleDMSString(double v)
         {
-            Digit digit = Digit.D4;
-            switch (AngleDigit)
-            {
-                case Digit.D1: digit = Digit.D5; break;
-                case Digit.D2: digit = Digit.D6; break;
-            }
             // When the formatted text ends in ".", every "." in it is removed, not only the last
             // one.
-            var hms = AngUtil.RadToDmsHyphen(AngleDMS(v), digit);
+            var hms = AngUtil.RadToDmsHyphen(AngleDMS(v), GetAngleDMSDigit());
             if (hms.EndsWith("."))
             {
                 hms = hms.Replace(".", "");
@@ -117,6 +120,15 @@
             return RndUtil.Numeric(v, HeightDigit, HeightRounding);
         }
 
+        /// <summary>
+        /// Prints the value that Height returns, with HeightDigit decimals: with D3, 1.5 prints as
+        /// "1.500".
+        /// </summary>
+        public static string HeightString(double v)
+        {
+            return Height(v).ToString(GetHeightFormat());
+        }
+
         public static double Numeric(double v)
         {
             return RndUtil.Numeric(v, Digit.D3, Rounding.FDFU);
@@ -130,6 +142,31 @@
         public static double Numeric(double v, Digit digit, Rounding roudning)
         {
             return RndUtil.Numeric(v, digit, roudning);
+        }
+
+        /// <summary>
+        /// Prints with three digits and FDFU, the values that Numeric uses when it is given no digit.
+        /// </summary>
+        public static string NumericString(double v)
+        {
+            return NumericString(v, Digit.D3, Rounding.FDFU);
+        }
+
+        /// <summary>
+        /// Prints with the given digit and FDFU.
+        /// </summary>
+        public static string NumericString(double v, Digit digit)
+        {
+            return NumericString(v, digit, Rounding.FDFU);
+        }
+
+        /// <summary>
+        /// Rounds and prints with the same digit. Meant for quantities whose digit and rounding are
+        /// not among the settings of this class.
+        /// </summary>
+        public static string NumericString(double v, Digit digit, Rounding rounding)
+        {
+            return Numeric(v, digit, rounding).ToString(GetFormat(digit));
         }
 
         public static Xyz Coordinate(Xyz value)
@@ -172,9 +209,52 @@
         }
 
 
+        /// <summary>
+        /// Prints one axis of a coordinate with the saved coordinate digit and rounding, the settings
+        /// that the CoordinateWithRegCalc overloads use for a whole point.
+        /// </summary>
+        public static string CoordinateWithRegCalcString(double v)
+        {
+            return NumericString(v, CoordinateDigit, CoordinateRounding);
+        }
+
+        /// <summary>
+        /// Supplies the format only. A value that is not rounded yet is then rounded by ToString,
+        /// which ignores CoordinateRounding; CoordinateWithRegCalcString does both steps. The same
+        /// holds for the other quantity formats below.
+        /// </summary>
         public static string GetCoordinateFormat()
         {
             return GetFormat(CoordinateDigit);
+        }
+
+        public static string GetDistanceFormat()
+        {
+            return GetFormat(DistanceDigit);
+        }
+
+        public static string GetHeightFormat()
+        {
+            return GetFormat(HeightDigit);
+        }
+
+        public static string GetAntilogarithmFormat()
+        {
+            return GetFormat(AntilogarithmDigit);
+        }
+
+        /// <summary>
+        /// Maps the angle digit to a DMS digit: D1 gives D5, D2 gives D6, and any other value gives
+        /// D4. Rounding and printing both take the digit from here so that they cannot differ.
+        /// </summary>
+        private static Digit GetAngleDMSDigit()
+        {
+            switch (AngleDigit)
+            {
+                case Digit.D1: return Digit.D5;
+                case Digit.D2: return Digit.D6;
+                default: return Digit.D4;
+            }
         }
 
         /// <summary>
